When a style or converter needed by the product-adjective settings page cannot be found, the page fails with an exception that does not say which page was asking or where it looked. Leave an error trace with those details, in release builds too. Successful lookups and the exceptions thrown should stay as they are.

GetStaticResource tries the page's own Resources first and otherwise returns Application.Current.Resources[key] directly. If that last read fails, the exception leaves the method with no record of the page, or of the fact that the page's dictionary had already been tried. Two different causes also go unrecorded: the key may be absent from the application dictionary, or Application.Current may be null, in which case the NullReferenceException does not mention the key at all. The dialog creates this page with a plain constructor call when its tab is chosen, so whoever investigates probably starts from a bare stack trace.

I want the record made where the key and the search order are both known, which is this method. Checking for the key beforehand with TryGetValue is the other obvious route, since the line above already does that on the page's dictionary. But it would mean a second lookup for a key missing from both dictionaries, to raise the same exception, and it could only predict the failure. Catching around the real read reports exactly the reads that fail, and a bare throw keeps the exception type and message for anyone above. I use Trace because Debug calls are compiled out of release builds, and the parameterless construction offers no place to hand in a logger. Trace needs System.Diagnostics and the catch needs System, so both are imported explicitly.

Take the key "MissingStyle", absent from both dictionaries. Today the indexer's exception escapes and this method writes nothing. With the change, an error trace first says that ProductAdjectiveTabContent could not read resource 'MissingStyle' from the page or application resources, followed by the exception's type and message, and then the same exception escapes. With the same key and no current application, the trace says instead that there is no current application and names NullReferenceException.

A key found in the page's Resources returns before any of this, and one found in the application dictionary returns the same object without a trace. A resource of the wrong type still comes back as before, because this method returns object and has no expected type to compare against. A test should attach a trace listener and pin down one error containing the key for a missing resource, the unchanged exception type, and silence when either dictionary has the key.

@@ -6,6 +6,8 @@
  * passing the element as the command parameter. Styles and converters are looked up in the page's
  * own resources first, then in the application's.
  */
+using System;
+using System.Diagnostics;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 
@@ -153,6 +155,21 @@
 		// without a presence check.
 		if (Resources.TryGetValue(key, out var value))
 			return value;
-		return Application.Current.Resources[key];
+
+		var application = Application.Current;
+		try
+		{
+			return application.Resources[key];
+		}
+		catch (Exception ex)
+		{
+			// Trace, unlike Debug, is still written in release builds. The exception itself goes on
+			// to the caller unchanged.
+			var reason = application == null
+				? "from the page resources, and there is no current application"
+				: "from the page or application resources";
+			Trace.TraceError($"{nameof(ProductAdjectiveTabContent)}: could not read resource '{key}' {reason}. {ex.GetType().Name}: {ex.Message}");
+			throw;
+		}
 	}
 }
